The category tree stops at two levels: a category whose parent is itself a subcategory silently disappears, so users cannot pick it. Show categories nested at any depth under their real parents, and leave trees of one or two levels exactly as they are.

Get groups the flat list by IdParent, takes the group with a null key as the roots, and gives each root the group whose key equals its Id. Every child is then constructed with null children, so nothing ever looks for the child's own group. With categories (Id 1, IdParent null), (Id 2, IdParent 1) and (Id 3, IdParent 2), the result is root 1 holding node 2, and category 3 has no node at all, with no error to say so.

The lookup a root does is the one every node needs, so I move it into a private recursive helper that builds a node together with everything below it. For the same three categories, node 2 then holds node 3, and the constructor sets 3's Parent to 2. Get still returns only the roots. Adding one more hard-coded Select for a third level would merely shift the limit. The helper scans the whole list per node instead of searching the groups; category lists are probably short, and it keeps the signature simple.

Existing shapes must not move. With only (1, null) and (2, 1), both versions give root 1 with child 2, and 2 keeps a null Children rather than an empty list, because the helper passes null when it finds nothing. Order still follows the input, and First still throws when there is no root. A category whose parent is absent from the list still gets no node, nor do categories that only point at each other, since recursion starts from the roots. Termination rests on Ids being unique, which is probably guaranteed by storage.

FullDescription keeps joining only the immediate parent's description with the node's own. The store filters match on Category or CategoryParent, so choosing a root probably still won't find items two levels down; that is a separate matter. A test should pin the three-level case with its Parent links, null Children on leaves, and an unchanged two-level result.

@@ -1,8 +1,8 @@
 /*
- * Builds a two-level tree of thing categories from a flat list and exposes each node to a tree
+ * Builds a tree of thing categories, of any depth, from a flat list and exposes each node to a tree
  * view. The static Get groups the categories by IdParent and makes a view model for each root. It
- * gives each root view models for the categories whose IdParent equals the root's Id, and the
- * constructor points each of those children's Parent back at that root. The hierarchy methods walk
+ * gives each node view models for the categories whose IdParent equals the node's Id, and the
+ * constructor points each of those children's Parent back at that node. The hierarchy methods walk
  * these Parent links upward, and FullDescription joins the parent's description and the node's own
  * with " - ".
  */
@@ -109,16 +109,18 @@
         {
             // Roots are the categories whose IdParent is null.
             var grouped = thingCategories.GroupBy(x => x.IdParent).ToList();
-            // First throws if the list holds no root category. Children are built with null
-            // children, so a category whose parent is itself a child gets no node.
-            return grouped.First(x => x.Key == null).ToList().Select(c =>
-                                        {
-                                            // A root with no matching group gets a null Children
-                                            // list.
-                                            var childGroup = grouped.FirstOrDefault(g => g.Key == c.Id);
-                                            return new ThingCategoryViewModel(
-                                                     c, childGroup == null ? null : childGroup.Select(x => new ThingCategoryViewModel(x, null)).ToList());
-                                        }).ToList();
+            // First throws if the list holds no root category.
+            return grouped.First(x => x.Key == null).Select(c => CreateNode(c, thingCategories)).ToList();
+        }
+
+        /// <summary>
+        /// Создание узла категории вместе со всеми вложенными категориями.
+        /// </summary>
+        private static ThingCategoryViewModel CreateNode(ThingCategory category, IList<ThingCategory> thingCategories)
+        {
+            var children = thingCategories.Where(x => x.IdParent == category.Id).Select(x => CreateNode(x, thingCategories)).ToList();
+            // A category with no subcategories gets a null Children list.
+            return new ThingCategoryViewModel(category, children.Any() ? children : null);
         }
 
     }
